The check for whether a cam identifier is already taken counts every cam, including the one being edited. A user who confirms a cam's unchanged name is therefore told it is in use. Callers need to be able to leave that cam out. Existing checks must keep their answers.

IsIdentifierExists runs Any over Manager.GetECamDatas() and compares each cam's IdentifierName.RString with the given text. That is the right question when a new cam is about to be named, but the wrong one when an existing cam is edited, because the cam's own current name always matches. The method receives only a string, so it cannot tell a real clash from the cam meeting itself. Callers have to work around this, probably by skipping the check when the text is unchanged.

I want the caller to pass the cam that should not count, so I am adding a second form of IsIdentifierExists that takes an IECamData as well. Excluding by the old name instead would be weaker: if two cams already share a name, skipping that name would hide the duplicate, whereas skipping one object still finds the other. The one-argument form hands over to the new one with null, so the comparison rule lives in one place. The AH, AS, C2000, Corner and DVP API classes derive from this one, so they all get the new form without work of their own.

Take cams A and B named "Cam1" and "Cam2". Today asking about "Cam1" gives true, even when A is the cam being edited. With A passed as the excluded cam, "Cam1" gives false, while "Cam2" still gives true because B holds it. "cam1" gives false either way, since Equals stays case-sensitive. The one-argument call for "Cam1" still gives true, as no cam is the null reference. I keep the name comparison ahead of the reference test so that each entry is read just as it is now.

The exclusion is by reference, so an editor working on a copy must pass the cam held by the manager, not the copy; whether any editor does that still has to be checked. A test should pin down the cam's own name, another cam's name, two cams sharing a name with one excluded, and null giving the same answer as the one-argument call. The summary at the top also needs to mention the new ability.

@@ -1,7 +1,8 @@
 /*
  * Serves the API side of a cam manager: IsIdentifierExists reports whether any cam in the shared
  * manager already has exactly the given identifier (ordinal, case-sensitive match; false when
- * there are no cams), and two methods push a flag from the manager down to its cams. Each flag
+ * there are no cams) and can leave one cam out of the check, such as the cam being renamed.
+ * Two methods push a flag from the manager down to its cams. Each flag
  * method sets the manager first, then every cam in the list that is an ECamData; any other
  * IECamData entry is passed over.
  */
@@ -35,8 +36,22 @@
         /// <returns></returns>
         public bool IsIdentifierExists(string identifier)
         {
+            return IsIdentifierExists(identifier, null);
+        }
+
+        /// <summary>
+        /// 確認指定識別名稱是否已被其他ECam使用(排除指定之ECam)
+        /// </summary>
+        /// <param name="identifier">識別名稱</param>
+        /// <param name="excludedCam">不列入比對之ECam, null表示比對所有ECam</param>
+        /// <returns></returns>
+        public bool IsIdentifierExists(string identifier, IECamData excludedCam)
+        {
+            // The excluded cam is matched by reference, so another cam that shares its name
+            // is still reported.
             //指定名稱之ECam是否已存在
-            return Manager.GetECamDatas().Any(x => x.IdentifierName.RString.Equals(identifier));
+            return Manager.GetECamDatas().Any(x => x.IdentifierName.RString.Equals(identifier)
+                && !ReferenceEquals(x, excludedCam));
         }
 
         public void SetProjectModifiedToFalse()
